A datum label can only be drawn with the name it actually holds. An editing dialog that wants to show how a candidate name looks, with its box resized to fit, has to overwrite the real name and put it back if the user cancels. Until then, anything that reads or copies the annotation gets the unfinished name.

Let callers show a candidate name on the label without changing the stored one, then either accept it or drop it. Assigning a name directly ends any candidate. Copies carry the stored name, and a candidate is never saved.

The label has one string, `name`, and it does two jobs. It is the datum's identity, returned by the `Name` getter and handed to the new object in `copyTransform`, and it is also what gets drawn, since `AnnotationFigure` stretches the box by `name.Length + 1` and `createTextObjects` passes `name` to the `Text`. Nothing separates what the datum is called from what is on the screen at the moment.

That matters as soon as someone edits a name interactively. To see how a longer name fits, the only route is the `Name` setter, and that replaces the stored value outright. The caller must keep the old name, remember to write it back on cancel, and accept that a copy made in between carries the half-typed text. I want a second, temporary string that drives only the drawing.

The smallest shape for that is a private `previewName` that is null when there is no preview, plus a read-only `DisplayedName` returning the preview when there is one and the stored name otherwise. The figure and the text both have to read `DisplayedName`. If only one of them did, the box and the characters would disagree, with a long text in a short box or the reverse.

Take a label named "A" at scale 1. Today the horizontal factor is 2, and the only way to see "ABC" is to assign it, after which the factor is 4 and `Name` returns "ABC". With the preview set to "ABC", `AnnotationFigure` computes the same factor of 4 and the text object gets "ABC", while `Name` still returns "A". Setting the preview back to null brings the factor back to 2 without the caller having kept anything.

The `Name` setter already shows what a change of width requires: clear `attachmentPoints`, call `updateLeaderPoint` with the anchor, then `resetCachedData`. A preview needs the same three steps, because a wider box moves its left and right sides and the leader would otherwise touch the old outline. I move those steps into one private method, `refreshForDisplayedName`, used by both setters, so the two cannot drift apart. The order of the calls stays as it is in the setter now.

One case needs a condition in that method. Dropping a preview from an annotation that has never been named leaves `DisplayedName` null, and `AnnotationFigure` would then read the length of a null string. Moving the leader probably asks for the attachment points and so for the figure, which means cancelling could throw. I therefore skip `updateLeaderPoint` when there is no name to show. The `Name` setter never meets that condition, since `Trim` always yields a string or throws first, so its behaviour for existing callers does not change.

The preview setter trims, as `Name` does, so that the previewed box is exactly the one the user gets on accepting. It also compares the displayed name before and after and refreshes only when it differs. Typing a trailing space after "AB" gives "AB" again after trimming, and there is no reason to move the leader and rebuild for that. A cleared text field is a legitimate preview of an empty name, with a factor of 1, and only null means that no preview is active.

Accepting goes through the `Name` setter, not a direct assignment to the field. The property is virtual, so a subclass that reacts to a new name still gets its chance. The setter also drops the preview after storing the value, which covers the other case I care about: if code assigns `Name` while a preview is active, the label must show the assigned name and not keep hiding it behind stale text. Since the trimming happens before the preview is cleared, a null assignment throws as it does now and leaves the preview as it was. `acceptPreviewName` returns false when there is nothing to accept, so a dialog can call it unconditionally.

I considered letting the caller make a throwaway copy through `copyTransform` and rename that. It needs a shoulder point and transformed leaders, and the user would see a second label beside the real one unless the first were hidden. I also considered a method that swaps the name and later restores it, but that keeps the unfinished text in the stored field, which is the very thing I want to avoid.

The new field is marked `[NonSerialized]`. A preview belongs to an editing session, and the stored layout of the annotation should not gain a member for it. `copyTransform` already passes `name`, which is the right value for a copy, so the code there stays and only its comment grows to say that a preview is left behind. The type itself is unchanged, so the checks elsewhere in the program that ask whether an annotation is a `DatumAnnotation` are unaffected.

One consequence has to be checked in the base class. While a preview is active the leader probably has its start moved to suit the previewed box, and that position may belong to the saved state. Dropping the preview runs the same repositioning from the same anchor, so it should land where it started, but a drawing saved in the middle of a preview could hold a leader fitted to the wider box. That is still milder than saving the wrong name, and callers should end the preview before they save.

Tests should pin the separation first: name "A", preview "ABC", then `Name` is "A", `DisplayedName` is "ABC", and the figure's width equals that of a label really named "ABC". Clearing the preview must restore the original width and attachment point, and accepting must leave `Name` as "ABC" with `PreviewName` null. I would add a direct `Name` assignment during a preview, a copy taken during a preview that reports "A", and a preview set and cleared on an annotation without a name, which must not throw from the setter.

@@ -3,7 +3,8 @@
  * tied to a leader. Eight attachment points come from the scaled extents of the box. The leader
  * attaches either at a stored index or, in smart-anchor mode, at a point chosen from the angle
  * between the anchor and the leader's end. Changing the name, standard, root or arrow head resets
- * cached data so the figure is rebuilt.
+ * cached data so the figure is rebuilt. A candidate name can be previewed: it is drawn in place of
+ * the stored name, which stays as it is until the preview is accepted.
  */
 using System;
 using com.renvonix.geometry;
@@ -18,6 +19,10 @@
 
 		private int standard;
 
+		// Shown instead of the name while it is being edited; null when there is no preview.
+		[NonSerialized]
+		private string previewName;
+
 		[NonSerialized]
 		private PointUV[] attachmentPoints;
 
@@ -88,12 +93,38 @@
 			}
 			set
 			{
-				// Because of Trim, a null name throws. The box width depends on the name length,
-				// so the attachment points are cleared and the leader is repositioned.
+				// Because of Trim, a null name throws. A new name ends any preview, so that the
+				// label shows what was assigned.
 				name = value.Trim();
-				attachmentPoints = null;
-				updateLeaderPoint(getAnchorPoint());
-				resetCachedData();
+				previewName = null;
+				refreshForDisplayedName();
+			}
+		}
+
+		public virtual string PreviewName
+		{
+			get
+			{
+				return previewName;
+			}
+			set
+			{
+				// Null drops the preview and shows the stored name again. An empty preview is
+				// still a preview. Nothing is rebuilt when the shown name stays the same.
+				string d = DisplayedName;
+				previewName = value == null ? null : value.Trim();
+				if (DisplayedName != d)
+				{
+					refreshForDisplayedName();
+				}
+			}
+		}
+
+		public virtual string DisplayedName
+		{
+			get
+			{
+				return previewName == null ? name : previewName;
 			}
 		}
 
@@ -151,13 +182,14 @@
 			get
 			{
                 // The box spans u from -0.5 to 0.5 and v from -1 to 1. It is stretched
-                // horizontally by the scale times one more than the name length: for the name "AB"
-                // at scale 1, the horizontal factor is 3 and the vertical factor is 1.
+                // horizontally by the scale times one more than the length of the displayed name:
+                // when "AB" is shown at scale 1, the horizontal factor is 3 and the vertical
+                // factor is 1.
                 RectangleUV e = new RectangleUV(new PointUV(-0.5, -1.0),
                     new PointUV(0.5, -1.0),
                     new PointUV(0.5, 1.0));
 				double d = getScale();
-				e.applyTransform(TransformUV.newScale(d * ((double) (name.Length + 1)), d));
+				e.applyTransform(TransformUV.newScale(d * ((double) (DisplayedName.Length + 1)), d));
 				return (FigureUV) e;
 			}
 		}
@@ -235,7 +267,8 @@
 		public override Annotation copyTransform(Sequence roots, PointXYZ shoulder)
 		{
             // The copy is anchored at the shoulder with transformed leaders. Smart-anchor mode,
-            // the attachment index and bend suppression are copied after superCopy.
+            // the attachment index and bend suppression are copied after superCopy. The copy gets
+            // the stored name; a preview is left behind.
             DatumAnnotation d = new DatumAnnotation(getAnnotationOptions(), HeaderProperties.copy(), new PointHolderXYZ(shoulder), leadersCopyTransform(roots, shoulder, true), name, hasLeader());
 			superCopy(d);
 			d.SmartAnchor = smartAnchor();
@@ -366,6 +399,30 @@
 			attachmentPoints = null;
 		}
 
+		public virtual bool acceptPreviewName()
+		{
+			// Makes the previewed name the stored one. Returns false when there is no preview.
+			if (previewName == null)
+			{
+				return false;
+			}
+			Name = previewName;
+			return true;
+		}
+
+		private void refreshForDisplayedName()
+		{
+			// The box width depends on the length of the displayed name, so the attachment points
+			// are cleared and the leader is repositioned. Without any name there is no box to
+			// attach to, which happens when a preview is dropped before a first name is set.
+			attachmentPoints = null;
+			if (DisplayedName != null)
+			{
+				updateLeaderPoint(getAnchorPoint());
+			}
+			resetCachedData();
+		}
+
 		public override bool shouldLockLeaderOrientation()
 		{
 			return true;
@@ -430,7 +487,7 @@
         protected override internal Sequence createTextObjects()
         {
             TextBundle d = new TextBundle(getFont(), 34);
-            Text e = new Text(PointUV.ORIGIN_UV, d, name);
+            Text e = new Text(PointUV.ORIGIN_UV, d, DisplayedName);
             return new com.objectspace.jgl.Array(1, e);
         }
 	}
